The DICOMDIR reader always decodes the data set as little endian. It already carries byte-order handling in its integer and length readers, but nothing ever switches it to big endian. An index written with the explicit VR big endian transfer syntax therefore yields nonsense tags and lengths, and no series or image records are found. The reader should honour the transfer syntax declared in the meta header and decode such files correctly. Callers should also be able to ask which transfer syntax the last file declared, through a read-only `TransferSyntax` property, and whether it was read as big endian, through an `IsBigEndian` property.

The reader keeps a `littleEndian` field that starts as true. `GetShort`, `GetInt` and the explicit-VR branches of `GetLength` all branch on it, so the decoding primitives already know both byte orders. The field is never assigned anywhere, though. Every file is read as little endian, whatever its meta header says. The tag switches in both internal readers skip group 0002 through their default branch, so the transfer syntax UID (0002,0010) is never looked at.

For a big endian index the damage starts at the first data set tag. Take (0004,1200), which is stored as the bytes 00 04 12 00. Read little endian, that gives group 0x0400 and element 0x0012. Its explicit UL length is stored as 00 04, so b2 is 0 and b3 is 4. Because the `UL` case probably matches the two letters read into `vr`, the little endian branch of `GetLength` returns (4<<8)+0 = 1024 instead of 4. The default branch then jumps `location` about 1 KB too far. The record type tag (0004,1430) shows up as 0x04003014 and never matches a case, so the collection comes back empty or throws on a later field.

The meta header itself is always explicit VR little endian, whatever the data set uses. So the reader has to keep little endian while it is inside group 0002. It should switch only once the data set begins, and only if (0002,0010) declared explicit VR big endian, UID 1.2.840.10008.1.2.2. I plan to read that element in both switches and to remember whether the syntax is big endian.

There are two ways to find the boundary. The first reads the group length (0002,0000) and computes where the meta group ends. The second notices the first tag that does not belong to group 0002. I prefer the second. It needs no extra state and does not depend on the optional handling of a group length. A big endian group number for real data set groups never reads as 0x0002 under the wrong byte order, because that would take group 0x0200. In `GetNextTag`, once the syntax is big endian, the order is still little and the group just read is not 0x0002, I flip `littleEndian`. I also swap the bytes of the group and element already read, so this tag is reinterpreted instead of lost. The swap happens before the item delimitation test. A big endian FFFE group would otherwise read as 0xFEFF and be missed.

The length that follows is read after the switch, so `GetLength` takes its big endian branches with no change of its own. For (0004,1200), after the swap the tag is 0x00041200 and the length is (b2<<8)+b3 = 4. That is right, and `location` advances by 4. `vr` is built from b0 and b1 in byte order on purpose, because VR letters do not depend on endianness. That part needs no attention.

Reading the UID is small. The string comes from `GetString(elementLength)`, which already advances `location`. UIDs are padded to even length with a NUL byte, so I trim '\0' and spaces before comparing. The length 13 quirk in `GetNextTag` does not affect it, because a UID value length is always even.

Both switches get the same case for 0x00020010, so the logic goes into one small helper that both call. A byte swap helper sits next to it. The series and image switches are structured in parallel, and handling the meta tag in only one of them would leave the image index broken for big endian media.

State has to be reset per call. `ReadSeriesLevel` and `ReadImageLevel` already reset `moretags`. A caller could reuse one reader after a big endian file, and then the next little endian file would start with `littleEndian` false. So both entry points also restore `littleEndian` to true, clear the big endian flag and clear the remembered UID. The test code creates a fresh reader per call, so nothing changes there, but reuse should still be safe.

When the "DICM" check fails, the reader reopens the file and starts at location 0. Such a file has no meta header and never sets the big endian flag, so it keeps decoding little endian as before. Little endian files, explicit or implicit, behave exactly as today. Their UID does not match, the flag stays false, and the swap condition is never true. The only difference for them is that (0002,0010) is now consumed by reading its value rather than by seeking past it. Either way `location` ends at the same place, since the default branch sets `f.Position` to `location` and `GetString` reads exactly `elementLength` bytes.

For callers I add two read-only properties. `TransferSyntax` returns the declared UID, or null when the file had no meta header. `IsBigEndian` reports whether the data set was actually decoded big endian. Someone loading media from an unknown source can then log or branch on what was found, without parsing the header again. I do not reject other syntaxes, such as deflated ones, because that would change today's behaviour for files that may load now.

A test should build a small index file with a little endian meta header that declares 1.2.840.10008.1.2.2, followed by a big endian directory record. The record should carry a record type of "IMAGE" and a referenced file ID under the index folder. The test should assert that one image is found with the expected path, that `TransferSyntax` equals the UID and that `IsBigEndian` is true. A second case should read a little endian index with the same reader instance afterwards. It pins down the reset: records should be found and `IsBigEndian` should be false.

Other edge cases: a big endian file that ends right after its meta header never flips the order, so `IsBigEndian` stays false while `TransferSyntax` still names the big endian UID, and that is accurate. Sequence and item delimiters inside the data set go through the same swapped path, so the E0DD stop condition still fires on a big endian delimiter.

@@ -15,6 +15,9 @@
 		private const string DICM = "DICM";
 
 		private bool littleEndian = true;
+		private bool bigEndianSyntax = false;	// meta header declared explicit VR big endian
+		private string transferSyntax;
+		private const string EXPLICIT_VR_BIG_ENDIAN = "1.2.840.10008.1.2.2";
 		private byte[] vrLetters = new byte[2];
 		
 		private bool moretags = true;
@@ -35,9 +38,25 @@
 		{
 		}
 
+		// Transfer syntax UID declared in the meta header of the last file read,
+		// or null if that file carried no meta header
+		public string TransferSyntax
+		{
+			get { return transferSyntax; }
+		}
+
+		// True if the data set of the last file read was decoded as big endian
+		public bool IsBigEndian
+		{
+			get { return !littleEndian; }
+		}
+
 		public SeriesLevelStructureCollection ReadSeriesLevel (string file)
 		{
 			moretags = true;
+			littleEndian = true;
+			bigEndianSyntax = false;
+			transferSyntax = null;
 			_seriesList = new SeriesLevelStructureCollection();
 			FileInfo fileInfo = new FileInfo (file);
 			iDirectory = fileInfo.DirectoryName;
@@ -49,6 +68,9 @@
 		public ImageLevelStructureCollection ReadImageLevel (string file)
 		{
 			moretags = true;
+			littleEndian = true;
+			bigEndianSyntax = false;
+			transferSyntax = null;
 			_imageList = new ImageLevelStructureCollection();
 			FileInfo fileInfo = new FileInfo (file);
 			iDirectory = fileInfo.DirectoryName;
@@ -220,6 +242,17 @@
 			//Store next tag
 			int group = GetShort();
 			int element = GetShort();
+
+			// The meta header (group 0002) is always explicit VR little endian.
+			// If it declared explicit VR big endian, the first tag outside
+			// group 0002 starts the big endian data set: switch byte order
+			// and reinterpret the tag just read
+			if (bigEndianSyntax && littleEndian && group != 0x0002)
+			{
+				littleEndian = false;
+				group = SwapShort(group);
+				element = SwapShort(element);
+			}
 			int tag = (group<<16) | element;
 
 			// Read element value length
@@ -247,6 +280,20 @@
 			return tag;
 		}		
 		
+		// Swaps the two bytes of a 16 bit value read in the wrong byte order
+		int SwapShort(int value)
+		{
+			return ((value & 0xFF) << 8) | ((value >> 8) & 0xFF);
+		}
+
+		// Reads the transfer syntax UID (0002,0010) of the meta header and
+		// remembers whether the data set following it is big endian
+		void ReadTransferSyntax()
+		{
+			transferSyntax = GetString(elementLength).Trim('\0', ' ');
+			bigEndianSyntax = transferSyntax == EXPLICIT_VR_BIG_ENDIAN;
+		}
+
 		double stringToDouble(string s)
 		{
 			double ret;
@@ -348,6 +395,9 @@
 
 				switch(tag)
 				{
+					case 0x00020010:        //Transfer syntax UID
+						ReadTransferSyntax();
+						break;
 					case 0x00041430:        //Directory Record Type
 					{
 						string str = GetString(elementLength);
@@ -429,6 +479,9 @@
 
 				switch(tag)
 				{
+					case 0x00020010:        //Transfer syntax UID
+						ReadTransferSyntax();
+						break;
 					case 0x00041430:        //Directory Record Type
 					{
 						string recordType = GetString(elementLength).Trim();
